Anyone subscribed to the change events for LogInst, UserSign or Transfered on IngredientClassification learns only that something changed. The event argument is empty, and the earlier value has already been overwritten, so a listener cannot show or record a transition without keeping its own copy. Please let a subscriber read the field name, the old value and the new value from the argument, through a public FieldChangedEventArgs class nested in IngredientClassification. Existing EventHandler subscribers must keep working, and when events fire must not change. The argument will no longer be EventArgs.Empty, which is the one visible difference.

Each of the three setters follows the same sequence: compare the stored field with the incoming value, overwrite the field, then invoke the matching handler if there is one and RaiseEvents is true. The invocation passes the object itself and EventArgs.Empty. By the time a listener runs, the field already holds the new value, so the sender can answer what the value is now but not what it was. The setter is the only place that has both values in hand, and it discards one of them just before telling anybody.

A concrete case: LogInst holds 3 and somebody assigns 5. At present the handler receives the object and an empty argument; reading LogInst gives 5, and the 3 is gone. After the change the same handler receives an argument whose FieldName is "LogInst", OldValue is 3 and NewValue is 5. For Transfered going from null to "Y", the listener today sees only "Y" on the sender; afterwards OldValue is null and NewValue is "Y", so a first assignment can be told apart from a replacement of an earlier text.

The least disruptive way to carry this is a class derived from EventArgs. A handler with the usual object and EventArgs parameters accepts it without being recompiled or rewritten, and a listener that wants the details casts the argument. Changing the events to a typed delegate would read a little better at the subscription, but it would alter the event signatures, and the class implements IIngredientClassification, which probably declares the same events. That would push the change beyond this class and break anyone who holds an EventHandler variable.

I considered raising a second event before the assignment, in the style of a changing and changed pair. A listener would then have to subscribe twice and carry the old value between two calls, which is the bookkeeping I want to remove. It would also need further handler fields beside ChangeHandler6, 7 and 8. One richer argument on the existing notification does the job with no new subscription state.

The values are typed as object because two of the fields are int and one is string. A generic argument would give typed values, but a single method subscribed to all three events would then have to test for two different closed types. With one plain class, such a method switches on FieldName and casts the value it needs. The cost is boxing the two ints, and that happens only inside the guarded invocation, so an object with no subscribers, or with RaiseEvents false, allocates nothing extra. That matters for the serializer, which copies LogInst and UserSign onto freshly constructed objects.

The old value has to be captured before the assignment, so each setter takes a local copy right after the inequality check succeeds. NewValue comes from the value the setter was given, not from reading the property again. This makes a difference when a handler assigns the same property during the notification: the nested assignment produces its own argument, and a later subscriber to the outer one still sees the outer transition in its argument, even though the property on the sender has moved on. Making the argument read-only keeps one subscriber from altering what the next one sees.

The conditions themselves stay as they are. An equal value still stores nothing and fires nothing, so OldValue and NewValue always differ in any argument that is delivered. With RaiseEvents false the field is still updated silently, and those silent changes are not replayed later. If LogInst goes from 3 to 4 while events are off and then to 5 with them on, the listener receives 4 and 5, because OldValue means the value immediately before this assignment and not the last one announced.

One thing a caller could notice is that the argument is no longer the shared EventArgs.Empty instance. A handler that compares its argument with that instance would now take the other branch. That is an unusual thing to do, but it is worth checking among subscribers. The constructor can be internal, since only the setters have reason to build one, while the class and its properties are public so that outside listeners can cast to it. The comment at the top of the file should also say what the handlers are given.

Tests should pin down FieldName and both values for each of the three properties, including Transfered from null to a text and back to null. They should confirm that reassigning an equal value and assigning with RaiseEvents false still notify nobody, and that a plain EventHandler subscriber is still called once per change. A last useful case is a handler that reassigns LogInst while a second handler is subscribed, checking that every argument describes its own transition.

@@ -1,7 +1,8 @@
 /*
  * Three tracked properties each pair a backing field with a change event. Subscriptions and
  * raising share one handler field per property: ChangeHandler6, 7 and 8. A setter fires its
- * handler only when the value actually changes and RaiseEvents is true.
+ * handler only when the value actually changes and RaiseEvents is true. The handler is given a
+ * FieldChangedEventArgs with the name of the property and its values before and after.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -10,6 +11,42 @@
 {
     partial class IngredientClassification : UDOBean, IIngredientClassification
     {
+        /// <summary>
+        /// Argument passed by LogInstChanged, UserSignChanged and TransferedChanged. The events keep
+        /// the plain EventHandler signature, so a subscriber casts its argument to this class.
+        /// </summary>
+        public class FieldChangedEventArgs : EventArgs
+        {
+            private readonly string _fieldName;
+            private readonly object _oldValue;
+            private readonly object _newValue;
+
+            internal FieldChangedEventArgs(string fieldName, object oldValue, object newValue) {
+                _fieldName = fieldName;
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            /// <summary>Name of the property that changed, for example LogInst.</summary>
+            public string FieldName {
+                get {
+                    return _fieldName;
+                }
+            }
+            /// <summary>Value just before this assignment. Can be null for Transfered.</summary>
+            public object OldValue {
+                get {
+                    return _oldValue;
+                }
+            }
+            /// <summary>Value this assignment stored. Can be null for Transfered.</summary>
+            public object NewValue {
+                get {
+                    return _newValue;
+                }
+            }
+        }
+
         /// <summary>
         /// The custom add and remove store subscribers in ChangeHandler6, the same field the
         /// LogInst setter invokes.
@@ -47,11 +84,13 @@
                 // An equal value is ignored, so reassigning the same number stores nothing and
                 // fires nothing.
                 if (_logInst != value) {
+                    // Kept for the event argument, since the field is overwritten before raising.
+                    int previous = _logInst;
                     _logInst = value;
                     // The null check skips invocation when nobody subscribed. With RaiseEvents
                     // false the value is still stored but listeners are not told.
                     if (ChangeHandler6 != null && RaiseEvents)
-                        ChangeHandler6(this, EventArgs.Empty);
+                        ChangeHandler6(this, new FieldChangedEventArgs("LogInst", previous, value));
                 }
             }
         }
@@ -61,9 +100,10 @@
             }
             set {
                 if (_userSign != value) {
+                    int previous = _userSign;
                     _userSign = value;
                     if (ChangeHandler7 != null && RaiseEvents)
-                        ChangeHandler7(this, EventArgs.Empty);
+                        ChangeHandler7(this, new FieldChangedEventArgs("UserSign", previous, value));
                 }
             }
         }
@@ -75,9 +115,10 @@
                 // For strings, != compares contents. An equal string raises no event, while going
                 // from null to a value does.
                 if (_transfered != value) {
+                    string previous = _transfered;
                     _transfered = value;
                     if (ChangeHandler8 != null && RaiseEvents)
-                        ChangeHandler8(this, EventArgs.Empty);
+                        ChangeHandler8(this, new FieldChangedEventArgs("Transfered", previous, value));
                 }
             }
         }
